Attached files can only be listed all at once, either for one product or for every product. Screens that want just one kind of document, such as a product's PDF leaflets or its images, must fetch every row and sift them in memory. Both listing queries should optionally return only files of a given content type, while calls without a type keep returning everything.

Both metadata queries select the same four columns in a fixed order and map them through `FromDataReader`. `GetByProductId` filters only on `[product_id]=@pId`. `GetByProductAll` has no WHERE clause at all and groups every row by product id. There is no way to ask the database for just the rows whose `[content_type]` matches a given value, even though that column is stored and already selected. A caller wanting only the PDFs of product 1 has to enumerate all its files and test `ContentType` itself. For `GetByProductAll` that means building the whole dictionary, then pruning lists and dropping keys that become empty.

I want an optional `contentType` parameter on both methods, defaulting to null. Null means no filter, so the SQL text and results stay exactly as today. Product already calls `GetByProductId(id)` with one argument, and the tests call both methods without a type, so an optional trailing parameter keeps every existing call compiling and returning the same rows. I prefer this to separate overloads with duplicated query bodies. The filter is a single extra condition, and keeping one method per query keeps the column order next to the one mapper that depends on it. I add the condition to the SQL string before passing it to `Db.SQL`, and bind the value with `Db.SetParam` like the other parameters, never concatenating it into the text. In `GetByProductId` the clause is appended with AND. In `GetByProductAll` it becomes the only WHERE clause.

Take product 1 with leaflet.pdf (application/pdf) and photo.png (image/png), and product 2 with card.pdf. Today `GetByProductId(1)` yields both files of product 1, and so will the new code when no type is given. With the new lines, `GetByProductId(1, "image/png")` yields only photo.png. `GetByProductAll("application/pdf")` gives key 1 with leaflet.pdf and key 2 with card.pdf. A product whose only file is a PNG gets no key under that filter, which the existing TryGetValue advice already covers. I extend that doc comment to mention it.

Only null turns the filter off. An empty string is a real value and matches rows whose content type is empty, so no caller gets everything by accident. Matching is an exact equality. Whether it is case-sensitive probably depends on the database collation, so "Application/PDF" may or may not match, and I leave that to the store. `GetByProductId` stays an iterator, so the query, including the extra parameter, still runs only when enumeration starts. Its comment about the connection lifetime remains true.

Tests should insert files of two content types for one product. They should then check that the filtered `GetByProductId` returns only the matching type and that the unfiltered call still returns all. For `GetByProductAll` they should check that a filter drops products with no matching files from the dictionary, and that a type nobody uses yields an empty dictionary rather than an error.

@@ -54,14 +54,18 @@
 
     /// <summary>
     /// Iterator method: the query runs only when enumeration starts, and the connection stays open
-    /// until the caller finishes or disposes the enumerator.
+    /// until the caller finishes or disposes the enumerator. When contentType is given, only files
+    /// with exactly that content type are returned; null returns every file of the product.
     /// </summary>
-    public static IEnumerable<ProductFile> GetByProductId(int id)
+    public static IEnumerable<ProductFile> GetByProductId(int id, string contentType = null)
     {
         using var db = Db.Get();
         var cmd = db.CreateCommand();
-        cmd.CommandText = Db.SQL("SELECT [id], [product_id], [filename], [content_type] FROM [product_file] WHERE [product_id]=@pId");
+        var sql = "SELECT [id], [product_id], [filename], [content_type] FROM [product_file] WHERE [product_id]=@pId";
+        if (contentType != null) sql += " AND [content_type]=@contentType";
+        cmd.CommandText = Db.SQL(sql);
         Db.SetParam(cmd, "@pId", id);
+        if (contentType != null) Db.SetParam(cmd, "@contentType", contentType);
         using var dr = cmd.ExecuteReader();
         while (dr.Read())
         {
@@ -71,15 +75,19 @@
 
     /// <summary>
     /// Groups all file metadata by product id in one query. Products without files get no key, so
-    /// look them up with TryGetValue.
+    /// look them up with TryGetValue. When contentType is given, only files with exactly that
+    /// content type are grouped, and products without such files get no key either.
     /// </summary>
-    public static IDictionary<int, IList<ProductFile>> GetByProductAll()
+    public static IDictionary<int, IList<ProductFile>> GetByProductAll(string contentType = null)
     {
         var dict = new Dictionary<int, IList<ProductFile>>();
         using (var db = Db.Get())
         {
             var cmd = db.CreateCommand();
-            cmd.CommandText = Db.SQL("SELECT [id], [product_id], [filename], [content_type] FROM [product_file]");
+            var sql = "SELECT [id], [product_id], [filename], [content_type] FROM [product_file]";
+            if (contentType != null) sql += " WHERE [content_type]=@contentType";
+            cmd.CommandText = Db.SQL(sql);
+            if (contentType != null) Db.SetParam(cmd, "@contentType", contentType);
             using var dr = cmd.ExecuteReader();
             while (dr.Read())
             {
